The nodes list only lets the user edit existing nodes and change their line style. The only way to get a node is to reset the document, which leaves exactly one default node called "Node1". A model with more than one node cannot be built from the list at all.

The list should accept an "add node" command. It appends a node with the same defaults the reset node gets, under the first "NodeN" name no existing node uses, and opens it straight away in the node parameters dialog. The document is marked modified and the list shows the new row.

Today a default CNode is built in exactly one place in this code: the tail of ResetDocument. That method releases every node reference, empties the vector at nodes+12 and clears the save/copy and modified flags. It then allocates a 308-byte node, writes the CNode class record, sets the name "Node1" and the diameter, thickness, pressure, phase, temperature, roughness, rupture type and the computed full-bore area. It also sets the checked flag and a line thickness of 1. Finally it wraps the node in an owner pair with a 16-byte count block and pushes that pair onto the vector.

The nodes list's message map knows only two things: key presses and ID_LINE_STYLE. NodesListEditSelected edits whatever row is selected. So the user can change nodes but never add one, and the document is stuck at one node after every reset. That is a real functional gap for a tool whose dialogs are all about a set of nodes.

The wanted behaviour is an "add node" command on the list. It gives a node identical to the reset default except for its name. It appends that node at the end of the vector, marks the document modified and refills the list. Then it opens the node parameters dialog on the new node, so the user can enter real values immediately.

The obvious temptation is to copy the default-node block into a new handler. I do not want two copies of that setup. The area line in particular depends on the diameter and thickness together: 630 minus 50 gives the bore of 580, squared and scaled by pi/4 with truncation. If someone later changes a default in one copy, the two kinds of new node drift apart. ResetDocument's behaviour also matters to the rule tests, which call it and then validate the node it leaves.

So I split ResetDocument's tail into two private helpers. CreateDefaultNode takes a name and returns the fully initialised node. AppendNode builds the owner pair around a node, pushes it onto the vector and releases the local holder. ResetDocument then ends with AppendNode(nodes, CreateDefaultNode("Node1")). The byte offsets, the values, the order of the stores and the push-then-release sequence are carried over unchanged. So a reset document is the same as before, and the existing tests on it should not notice.

The name needs a little care. The first idea is "Node" plus the count plus one. But NodeToDialog and DialogToNode let the user rename any node. A document whose single node was renamed to "Node2" would then get a second "Node2", and the list shows nodes only by name. NextNodeName therefore starts at count plus one and walks upward until no node's name matches. It reads each name with ManagedString on the CString at node+4, the same conversion this code already uses for the resource file name.

For a fresh document holding only Node1, the count is 1. "Node2" is free, so the new node is Node2 at index 1. If that single node had been renamed "Node2", then "Node2" is taken and "Node3" is chosen. The comparison is ordinal, so a node called "node2" does not block "Node2". That is fine, because the names only need to be distinguishable in the list.

The editing path also has to be reusable for a row that is not necessarily selected. NodesListEditSelected currently mixes finding the selection with running the dialog. I keep NodesListEditSelected with its name and signature, because the view code calls it both directly and through the observer adjustment from list+192. It becomes a thin wrapper: SelectedNode, and when the index is non-negative, EditNode(list, index). EditNode holds the original body unchanged. It fetches the node through ViewNodes, builds the 5652-byte dialog, runs NodeToDialog and DoModal, and on IDOK writes back, marks the document and refills the list. Then it frees the name string and the block. Behaviour for the double-click and key paths is exactly what it is today.

The new handler, NodesListOnAddNode, appends first, marks the document modified through the word at list+64, refills the list, and only then calls EditNode on the last index. I considered adding the node only when the dialog returns IDOK. That would mean editing a node that is not yet in the vector, and EditNode works by index on the document's nodes. It would also duplicate the DialogToNode path.

Adding up front keeps one editing path, and Cancel simply leaves the default node in place. That is a valid node, because the reset default is exactly what the rule tests accept. The document is already marked modified, so nothing is lost silently. Refilling before the dialog means the row is there behind the modal window, and EditNode refills again on OK so a rename shows.

I use GetNodeCount(nodes) minus one as the index after the append. Since PushBackNodePtr appends, that is the new node. GetNodeCount is only ever compared against int loop counters here, so I cast its result to int where I do arithmetic. That way the code compiles whether it is declared signed or not.

The command gets a new ID, ID_ADD_NODE, next to ID_LINE_STYLE, with the value 32772 directly after it. It is wired into GetNodesListThisMessageMap as a BN_CLICKED command entry, the same shape as the line-style entry. Because the map is built once and cached in s_nodesListMessageMap, the new entry is present from the first call on. The comment in that getter and the file's header description get updated to mention adding. The menu or context resource that sends the command lives elsewhere and probably still has to gain an item with this ID before users can reach it. Nothing in this code depends on that.

The edge cases are modest. An empty vector cannot normally happen after a reset, but NextNodeName handles it: the count is 0, so it tries "Node1" and returns it, and EditNode then opens index 0. The loop in NextNodeName always ends, because there are only finitely many nodes and each candidate number is distinct. No selection is needed for adding, so unlike the line-style and edit handlers there is no early return on -1.

A test should pin down several things. ResetDocument still yields one node named Node1 that ValidateNode accepts. Appending a default node after a reset makes the count 2 with the name Node2. Renaming the first node to Node2 makes the next default name Node3. The appended node carries the same diameter, thickness and area as the reset node.

@@ -5,7 +5,9 @@
  * its map on the first call and caches it in a static, so later calls get the same pointer. To
  * edit a node, SelectedNode finds the row, NodeToDialog fills CNodeParametersDialog, DoModal runs
  * it (OK first passes NodeDialogCheck), and DialogToNode writes the node back before the list is
- * refilled. Registrator, ResourceModule and ObserverTable are statics that every caller shares.
+ * refilled. To add one, ID_ADD_NODE appends a default node under the first free NodeN name and
+ * opens it in the same editor. Registrator, ResourceModule and ObserverTable are statics that
+ * every caller shares.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     /// The command ID that the nodes list's map sends to NodesListOnLineStyle.
     /// </summary>
     internal const uint ID_LINE_STYLE = 32771;
+
+    /// <summary>
+    /// The command ID that the nodes list's map sends to NodesListOnAddNode.
+    /// </summary>
+    internal const uint ID_ADD_NODE = 32772;
 
     /// <summary>
     /// The controls of each window that are not edits or buttons, as the dialog templates give
@@ -133,10 +140,12 @@
 
     internal static unsafe AFX_MSGMAP* GetNodesListThisMessageMap()
     {
-        // Key presses and the ID_LINE_STYLE command reach the list through this map.
+        // Key presses and the ID_LINE_STYLE and ID_ADD_NODE commands reach the list through this
+        // map.
         return s_nodesListMessageMap != null ? s_nodesListMessageMap : s_nodesListMessageMap = AFX_MSGMAP.Make(
             AFX_MSGMAP.OnKeyDown<CNodesList>(&NodesListOnKeyDown),
-            AFX_MSGMAP.OnCommand<CNodesList>(BN_CLICKED, ID_LINE_STYLE, &NodesListOnLineStyle));
+            AFX_MSGMAP.OnCommand<CNodesList>(BN_CLICKED, ID_LINE_STYLE, &NodesListOnLineStyle),
+            AFX_MSGMAP.OnCommand<CNodesList>(BN_CLICKED, ID_ADD_NODE, &NodesListOnAddNode));
     }
 
     internal static unsafe AFX_MSGMAP* GetTablesFormThisMessageMap()
@@ -216,15 +225,20 @@
         ClearGraphicVector((std.GraphicVector*)((byte*)nodes + 12));
         ClearSaveAndCopyFlag(doc);
         SetDocumentModified((CDocument*)doc, 0);
-
+        AppendNode(nodes, CreateDefaultNode("Node1"));
+    }
+
+    /// <summary>A new node with the default parameters, under the given name.</summary>
+    private static unsafe CNode* CreateDefaultNode(string name)
+    {
         // A 308-byte default node is set up with diameter 630, thickness 25, pressure 7000, phase
         // 1, temperature 285, roughness 0.05 and rupture type 1. The area is the bore 580, squared
         // to 336400, times pi/4, about 264207.942 after truncation, which keeps it at or just
         // under the bore limit of ValidateNode.
         var node = (CNode*)@new(308);
         *(int*)node = (int)AfxClass.Of<CNode>("CNode", null, null, &DestroyNode);
-        fixed (char* name = "Node1")
-            SetCString((ATL.CString*)((byte*)node + 4), name);
+        fixed (char* text = name)
+            SetCString((ATL.CString*)((byte*)node + 4), text);
         *(double*)((byte*)node + 8) = 630.0;
         *(double*)((byte*)node + 16) = 25.0;
         *(double*)((byte*)node + 24) = 7000.0;
@@ -239,7 +253,12 @@
         // The checked flag is what NodeToDialog copies into the automatic-area check box.
         SetNodeChecked(node, true);
         LineSetThickness(GetLineParam(node), 1);
-
+        return node;
+    }
+
+    /// <summary>Appends the node at the end of the vector at +12, which then holds its only reference.</summary>
+    private static unsafe void AppendNode(CNodes* nodes, CNode* node)
+    {
         // A node pointer plus a 16-byte count block, with counts 1 and 1, forms the owner pair.
         var owner = (std.NodePtr*)@new(8);
         var count = (int*)@new(16);
@@ -266,6 +285,22 @@
         // The vector's begin sits at +12. Each 8-byte entry starts with its node pointer, and
         // index is not range-checked here.
         return (CNode*)*(int*)(*(int*)((byte*)nodes + 12) + index * 8);
+    }
+
+    /// <summary>"Node" and the lowest number from count + 1 up that no node's name already uses.</summary>
+    private static unsafe string NextNodeName(CNodes* nodes)
+    {
+        // Renamed nodes may already hold a NodeN name, so each candidate is checked against every
+        // name. The comparison is ordinal.
+        for (int n = (int)GetNodeCount(nodes) + 1; ; n++)
+        {
+            string name = "Node" + n;
+            bool taken = false;
+            for (int i = 0; i < GetNodeCount(nodes) && !taken; i++)
+                taken = ManagedString((ATL.CString*)((byte*)GetNode(nodes, i) + 4)) == name;
+            if (!taken)
+                return name;
+        }
     }
 
     private static unsafe void ReleaseNodes(CNodes* nodes)
@@ -462,8 +497,13 @@
     {
         // Without a selected row nothing is opened.
         int index = SelectedNode(list);
-        if (index < 0)
-            return;
+        if (index >= 0)
+            EditNode(list, index);
+    }
+
+    /// <summary>The node at the given row edited in CNodeParametersDialog; OK stores it and marks the document.</summary>
+    private static unsafe void EditNode(CNodesList* list, int index)
+    {
         var node = GetNode(ViewNodes(list), index);
         // A 5652-byte dialog; NodeDialogSetListener writes its last word, at +5648.
         var dlg = ConstructNodeParametersDialog((CNodeParametersDialog*)@new(5652));
@@ -506,6 +546,18 @@
         delete(dlg);
     }
 
+    /// <summary>ID_ADD_NODE: a default node appended under the first free NodeN name and opened for editing.</summary>
+    internal static unsafe void NodesListOnAddNode(CNodesList* list)
+    {
+        // The node is appended and the document marked before the editor opens, so Cancel keeps
+        // the default node. The list is refilled first so the new row is there behind the dialog.
+        var nodes = ViewNodes(list);
+        AppendNode(nodes, CreateDefaultNode(NextNodeName(nodes)));
+        SetDocumentModified((CDocument*)*(int*)((byte*)list + 64), 1);
+        FillNodesList(list);
+        EditNode(list, (int)GetNodeCount(nodes) - 1);
+    }
+
     // The tables form and its tables.
     internal static unsafe CTablesForm* ConstructTablesForm(CTablesForm* form)
     {
